When stored decks or patios are loaded into the DeckPatio control and one has an empty material or shape, the control quietly gives up on it and leaves an unfilled row behind. Adding, removing and expanding rows are just as silent, even when the row list and the child controls no longer match, and then the wrong row can vanish from the screen. Make these situations traceable: a warning that identifies the affected record or mismatch, and optional detail on each row action. What users see and what callers get back must not change.

The control keeps its rows twice: once in `_deckPatioArray` and once in `Controls`. Most of what it does depends on those two agreeing, and on the data handed to it being complete. When either assumption fails, nothing in the present code says so. Someone looking at a wrong screen has only the end result to go on, and has to work backwards from it.

The clearest gap is in loading. `AddDeckItem` first obtains a row through `GetDeckPatioItem(first)` and only then checks whether `material` and `shape` are usable. If either is null or empty it returns before `InitPatioItem`, so none of the arguments reach the row. `AddPatioItem` does the same with `material` alone. When `first` is false the row has already been appended by that point, so the user gets an extra row that belongs to no stored record.

This matters because I know that callers load decks with `AddDeckItem(..., grpID, false)` and later read values back with getters such as `GetCoveredByKey(grpID)`. A record that is skipped here probably has no row carrying its key, so the later lookup misses for a reason that lies much earlier. The place that knows the reason is the early return, and that is where I want the message.

Take a deck of 240 square feet with key 17, an empty material and the shape "Square", loaded with `first` false into a control holding one row. Today the result is two rows, the second one unfilled, and no record of why. With the new code the rows are exactly the same, but a warning follows the control's name with: key 17 (240 SF) was not loaded into row index 1: material '', shape 'Square'; the row was appended and stays unfilled. The quoted values show at once which field is at fault.

With `first` true the same data leaves row 0 untouched, so the wording has to differ: the message gives row index 0 and says the row keeps what it had. The guard also covers a null row. In that case the message may show a material and shape that both look fine, which itself points to the row as the culprit. The tracing method never dereferences the row, so this path still returns quietly as it does now.

The second gap is the agreement between the list and `Controls`. `RemoveDeckPatioItem` takes one index and applies it to both collections. Suppose `Controls` holds four entries, one stray control at index 0 followed by rows A, B and C, while the list holds only the three rows. Removing index 1 drops B from the list but A from `Controls`. The user asked for B to go, sees A disappear, and the code carries on as though nothing happened.

With the new check the same removal still behaves that way, but it is preceded by a warning that the action 'remove' starts with 4 controls but 3 rows. If the counts agree and only the order differs, the warning names the first row that is out of place and the index where `Controls` really has it, or -1 if it is not there at all. I stop at the first mismatch, because one misplaced entry usually shifts everything after it and more lines would add noise rather than information.

I considered repairing the mismatch instead, for instance by removing the row object rather than the index. That would change which control leaves the screen, and it would also hide the evidence of whatever put the two collections out of step. The aim here is to make the condition observable, so behaviour stays put and a repair can be decided later with facts in hand. The same reasoning applies to the unfilled row: I report it and do not take it away.

The check and the action entry both run before the list or `Controls` is touched. For removal that means ahead of `RemoveAt`, while the row's key can still be read. For a detail toggle it means ahead of the branch that restacks the rows below. If the work that follows throws, the last entry says which row and which action led there, which an entry written at the end could never do. The price is that the recorded height is the one before refitting, and I accept that.

For the toggle I derive the action name from the same `MoreDetail` value that the following `if` tests, so 'expand' and 'collapse' always match the branch actually taken. By then the clicked row has probably already changed its own height, so the check deliberately looks at membership and order only. Comparing `Top` and `Bottom` at that moment would raise false alarms on every ordinary toggle of a row that has others below it.

For output I use `TraceSource` from the standard library. It needs no new dependency, its entries can be routed to a file by application configuration, and it has levels. Warnings are on by default and reach whatever listeners are configured, the debugger output among them. Ordinary row actions are at Information level and stay unwritten until somebody asks for them, since every appended row during loading would otherwise produce an entry. A message box or an exception would be wrong here, because loading incomplete data is tolerated today and must remain so.

Each entry starts with the control's `Name`, because a screen can hold one `DeckPatio` for decks and another for patios, and a bare row index would not tell them apart. This relies on the hosts giving the instances distinct names, which designer code probably does but which still has to be checked. Separate event ids for the three kinds of entry let a listener filter without parsing text. The texts are for developers, so I leave them out of the translated resources.

The running cost is small. The order check walks the rows once per action and returns immediately when warnings are switched off. Appending many rows in one load repeats that walk for each of them, but a property has only a handful of decks. Nothing is added to `OnPaint`, which runs far too often to be a sensible place for this. The tracing calls also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming for release builds.

A test should configure a listener for the source named DeckPatio and pin down four things. Loading a deck with an empty shape gives exactly one warning with its key, and the row count still grows by one. Loading a complete deck gives no warning at all. Removing a row after a stray control has been put into `Controls` gives the mismatch warning, while a removal on a healthy stack gives none. With the level raised to Information, one add, one remove and one toggle each give a single action entry with the index of the clicked row.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.Sys;
@@ -67,6 +68,18 @@
 		private AsymSpinner2 _upDownCovered;
 		private AsymSpinner2 _upDownEnclosed;
 		private bool _hideCovered;
+
+		/// <summary>
+		/// Diagnostics for the row stack. Warnings are on by default; a "DeckPatio" source in the
+		/// application configuration can raise the level to Information to follow every row action.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("DeckPatio", SourceLevels.Warning);
+		/// <summary>
+		/// Event ids, so that a listener can tell the entries apart without reading their text.
+		/// </summary>
+		private const int TraceIdRowAction = 1;
+		private const int TraceIdRowsOutOfStep = 2;
+		private const int TraceIdRowNotFilled = 3;
 
 		public DeckPatio()
 		{
@@ -316,6 +329,8 @@
 			OnPicklistStartResize();
 			OnDeckPatioStartAddingRow();
 
+			TraceRowAction("add from", index);
+
 			// The new row always goes at the end of the list, whichever row was clicked, so Insert
 			// at this count is an append.
 			var originalNumOfItems = _deckPatioArray.Count;
@@ -402,6 +417,9 @@
 		{
 			OnPicklistStartResize();
 
+			// Traced first, while the row and its key are still in the list.
+			TraceRowAction("remove", index);
+
 			// Remove item from array
 			_deckPatioArray.RemoveAt(index);
 
@@ -463,6 +481,8 @@
 
 			var i = _deckPatioArray.IndexOf((DeckPatioItem)sender);
 			var deckPatioItem = _deckPatioArray[i];
+
+			TraceRowAction(deckPatioItem.MoreDetail ? "expand" : "collapse", i);
 
 			if (deckPatioItem.MoreDetail)
 			{
@@ -563,7 +583,10 @@
 			var deckPatioItem = GetDeckPatioItem(first);
 
 			if (deckPatioItem == null || String.IsNullOrEmpty(material) || String.IsNullOrEmpty(shape))
+			{
+				TraceRowNotFilled(tag, sf, first, String.Format("material '{0}', shape '{1}'", material, shape));
 				return;
+			}
 
 			InitPatioItem(deckPatioItem, tag, sf, material, covered, enclosed, shape, height, levels, benches);
 		}
@@ -581,9 +604,84 @@
 			var deckPatioItem = GetDeckPatioItem(first);
 
 			if (deckPatioItem == null || String.IsNullOrEmpty(material))
+			{
+				TraceRowNotFilled(tag, sf, first, String.Format("material '{0}'", material));
 				return;
+			}
 
 			InitPatioItem(deckPatioItem, tag, sf, material, covered, enclosed);
+		}
+
+		/// <summary>
+		/// Records the action about to run on the row at index, then checks the row order. Called
+		/// before the list or Controls is touched, so the entry exists even when the action itself
+		/// then throws.
+		/// </summary>
+		private void TraceRowAction(string action, int index)
+		{
+			_trace.TraceEvent(TraceEventType.Information, TraceIdRowAction,
+				"{0}: {1} row index {2}, key {3}; {4} rows, control height {5}",
+				Name,
+				action,
+				index,
+				_deckPatioArray[index].Key,
+				_deckPatioArray.Count,
+				Height);
+
+			TraceRowsOutOfStep(action);
+		}
+
+		/// <summary>
+		/// Warns when Controls and _deckPatioArray differ in count or order. RemoveDeckPatioItem
+		/// uses one index for both, and the move loops walk the list up to Controls.Count, so
+		/// either goes wrong once the two differ. Only the first misplaced row is reported.
+		/// </summary>
+		private void TraceRowsOutOfStep(string action)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			if (Controls.Count != _deckPatioArray.Count)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceIdRowsOutOfStep,
+					"{0}: action '{1}' starts with {2} controls but {3} rows",
+					Name,
+					action,
+					Controls.Count,
+					_deckPatioArray.Count);
+				return;
+			}
+
+			for (var i = 0; i < _deckPatioArray.Count; i++)
+			{
+				var item = _deckPatioArray[i];
+				if (ReferenceEquals(Controls[i], item)) continue;
+
+				// GetChildIndex gives -1 here when the row is not in Controls at all.
+				_trace.TraceEvent(TraceEventType.Warning, TraceIdRowsOutOfStep,
+					"{0}: action '{1}' starts with row index {2}, key {3}, at index {4} in Controls",
+					Name,
+					action,
+					i,
+					item.Key,
+					Controls.GetChildIndex(item, false));
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Warns that a stored deck or patio was not copied into its row. The values are quoted, so
+		/// the empty one stands out.
+		/// </summary>
+		private void TraceRowNotFilled(int tag, int sf, bool first, string values)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, TraceIdRowNotFilled,
+				"{0}: key {1} ({2} SF) was not loaded into row index {3}: {4}; {5}",
+				Name,
+				tag,
+				sf,
+				first ? 0 : _deckPatioArray.Count - 1,
+				values,
+				first ? "the row keeps what it had" : "the row was appended and stays unfilled");
 		}
 
 		[CanBeNull]
